An invoice whose data was only partly filled in looks the same as a finished one. A missing date reads as the first day of year 1, a missing number as empty text, and nothing warns the caller. Callers should be able to ask an invoice whether it has a date, whether it has lines, and which of its fields are still blank, by name. The number, date, customer data and lines always count; bank, period and income account only when requested. A zero total is never reported as missing. The data exchanged with the service must not change.

The invoice entity starts from placeholder values. `_NumeroFactura`, `_Nombre`, `_CP` and `_NumeroBanco` begin as empty strings, `_Fecha` begins as `DateTime.MinValue` and `_TotalSuplidos` begins as 0. The setters of `Fecha`, `FacturaLineaDORNETEC` and `CuentaIngreso` store whatever they receive. None of this is wrong in itself, but a field that was forgotten cannot be told apart from one that was filled unless the reader knows the placeholder for each type.

That matters because these objects travel. `GetListadoFacturacion` returns a list of them for a set of grouped invoice requests, and there is an asynchronous counterpart that returns the same list. Whoever receives that list probably prints or exports the invoices, and at that point a gap in the data becomes a gap on a document. Today each consumer would have to write its own checks, and each would have to remember that a date of year 1 means no date at all.

The knowledge of which value means unassigned belongs to the entity, since the entity picks those values. So I want the invoice itself to answer. Two small questions get their own read-only properties, `TieneFecha` and `TieneLineas`, because they are useful alone and because their tests are not the plain blank-text check. Everything else goes through one method, `GetCamposPendientes`, which returns the names of the fields that still need a value.

I prefer a list of names to a single yes or no. A boolean would tell a user that the invoice cannot go out but not what to fix, and the caller would go back to checking field by field. With a list, an empty result already means complete, so a separate flag for that adds nothing. The names are those of the public properties, in a fixed order, so a caller can show them or map them to its own labels.

Throwing from the setters is the other obvious route, and I reject it. An invoice is filled step by step, so it is legitimately incomplete for a while, and deserialization also goes through these members. Rejecting a blank value there could break callers that work today. A question asked on demand leaves assignment exactly as it is, and nobody who does not ask will notice any difference.

Not every field is clearly compulsory. Number, date, customer name, tax identifier, address and at least one line are things I expect on any invoice, so they are always checked. The bank number, the period and the income account look more like collection details, and some invoices may probably lack them for good reasons. I therefore leave that choice to the caller through `pIncluirDatosCobro`. A required argument is better here than a hidden default, because it makes the caller decide.

`TotalSuplidos` needs a deliberate exclusion. Its starting value is 0, and 0 is also a perfectly reasonable total for an invoice without such amounts. From the value alone there is no way to know whether somebody assigned it. Reporting it would raise false alarms, and making it nullable would change the type that callers use. I leave it out and say so in the comment next to the field, so that the omission does not look like an oversight later.

The service contract has to stay as it is. The class carries `DataContract`, and with that attribute only members marked `DataMember` are serialized. The two new properties have no such mark and no setter, so they are not part of the exchanged data. The class is also `Serializable`, where instance fields are what count, and I add none: both answers are computed from the existing fields on every call. One thing still to check is whether any screen builds its columns automatically from the public properties, since it would then pick up two more.

Consider an invoice with `NumeroFactura` set to "F-12", a customer name, tax identifier, address, town and postcode, but with no date assigned and an empty line list. Under the present lines, reading `Fecha` gives 1 January of year 1 at midnight and the list has zero elements, and the class offers no hint that either is a gap. Under the new lines `TieneFecha` and `TieneLineas` are both false, and `GetCamposPendientes(false)` returns "Fecha" followed by "FacturaLineaDORNETEC". If the collection details are blank too, passing true appends "NumeroBanco", "Periodo" and "CuentaIngreso".

A second case is a postcode made only of spaces. Today `CP` simply holds those spaces, and a comparison with the empty string would treat them as a real value. With everything else filled in, `GetCamposPendientes(false)` now returns the single name "CP", because the text check uses `string.IsNullOrWhiteSpace`. The same check covers a null string. The stored value is not trimmed or replaced: the method only reads, so `CP` still returns the spaces it was given.

The line list can be null, because its setter accepts null like any other reference, so `TieneLineas` treats null and empty alike. It only tells whether there is at least one element; it does not judge the content of each line, which is the business of the line class. For the date, comparing with `DateTime.MinValue` looks at the instant and ignores the kind, so a default date that arrives marked as UTC or local still counts as unassigned.

Tests should pin down a freshly built invoice, which must report the eight basic names in order with false and eleven with true, and a fully filled one, which must return an empty list in both modes. I would add the postcode of spaces, a null line list, and a zero `TotalSuplidos` that never appears. A round trip through the data contract serializer should confirm that neither `TieneFecha` nor `TieneLineas` shows up in the output. Each call returns a new list, so altering one result must not affect the next.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Clase EntFacturaDORNETECModel - Entidad de Negocio
+    /// Los campos sin asignar conservan su valor inicial; GetCamposPendientes indica cuales faltan
     /// </summary>
     [DataContract]
     [Serializable]
@@ -24,7 +25,8 @@
         /// </summary>
         private string _NumeroFactura = "";
         /// <summary>
-        /// DateTime.MinValue is the value until a date is assigned.
+        /// DateTime.MinValue is the value until a date is assigned. TieneFecha relies on this
+        /// value to tell whether the invoice has a date.
         /// </summary>
         private DateTime _Fecha = DateTime.MinValue;
         private string _Nombre = "";
@@ -34,7 +36,7 @@
         private string _CP = "";
         /// <summary>
         /// A decimal keeps amounts exact in base ten, so adding line amounts has no binary rounding
-        /// drift.
+        /// drift. Zero is also a valid total, so GetCamposPendientes never reports this field.
         /// </summary>
         private decimal _TotalSuplidos = 0;
         private string _NumeroBanco = "";
@@ -85,6 +87,15 @@
         }
 
         /// <summary>
+        /// TieneFecha - Indica si la factura tiene una fecha asignada
+        /// Es un valor calculado: no lleva DataMember y no forma parte del contrato
+        /// </summary>
+        public bool TieneFecha
+        {
+            get { return _Fecha != DateTime.MinValue; }
+        }
+
+        /// <summary>
         /// Nombre - Obtiene o establece el valor del campo Nombre
         /// </summary>
         [DataMember()]
@@ -166,6 +177,15 @@
         }
 
         /// <summary>
+        /// TieneLineas - Indica si la factura tiene al menos una linea
+        /// Es un valor calculado: no lleva DataMember y no forma parte del contrato
+        /// </summary>
+        public bool TieneLineas
+        {
+            get { return _FacturaLineaDORNETEC != null && _FacturaLineaDORNETEC.Count > 0; }
+        }
+
+        /// <summary>
         /// Periodo - Obtiene o establece el valor del campo Periodo
         /// </summary>
         [DataMember()]
@@ -185,5 +205,59 @@
             set { _CuentaIngreso = value; }
         }
         #endregion Propiedades
+
+        #region Metodos
+
+        /// <summary>
+        /// GetCamposPendientes - Devuelve los nombres de los campos de la factura sin informar
+        /// </summary>
+        /// <param name="pIncluirDatosCobro">
+        /// Indica si tambien se comprueban NumeroBanco, Periodo y CuentaIngreso
+        /// </param>
+        /// <returns>Lista de nombres de propiedades; vacia si no falta ninguno</returns>
+        public List<string> GetCamposPendientes(bool pIncluirDatosCobro)
+        {
+            List<string> pendientes = new List<string>();
+
+            AgregarSiVacio(pendientes, "NumeroFactura", _NumeroFactura);
+
+            if (!TieneFecha)
+            {
+                pendientes.Add("Fecha");
+            }
+
+            AgregarSiVacio(pendientes, "Nombre", _Nombre);
+            AgregarSiVacio(pendientes, "NIF", _NIF);
+            AgregarSiVacio(pendientes, "Direccion", _Direccion);
+            AgregarSiVacio(pendientes, "Poblacion", _Poblacion);
+            AgregarSiVacio(pendientes, "CP", _CP);
+
+            if (!TieneLineas)
+            {
+                pendientes.Add("FacturaLineaDORNETEC");
+            }
+
+            if (pIncluirDatosCobro)
+            {
+                AgregarSiVacio(pendientes, "NumeroBanco", _NumeroBanco);
+                AgregarSiVacio(pendientes, "Periodo", _Periodo);
+                AgregarSiVacio(pendientes, "CuentaIngreso", _CuentaIngreso);
+            }
+
+            return pendientes;
+        }
+
+        /// <summary>
+        /// AgregarSiVacio - Agrega el nombre del campo a la lista si su valor no contiene texto
+        /// </summary>
+        private static void AgregarSiVacio(List<string> pPendientes, string pCampo, string pValor)
+        {
+            if (string.IsNullOrWhiteSpace(pValor))
+            {
+                pPendientes.Add(pCampo);
+            }
+        }
+
+        #endregion Metodos
     }
 }
